The container export model hands its values over exactly as stored. The odd-lot marker is a Y/N string. The dates are plain strings. Weight and volume may be empty even when unit weight, quantity or dimensions are known. Every export writer therefore has to reinterpret these fields itself, and the writers can drift apart.

The model should offer these derived values itself, worked out one consistent way: the odd-lot state as a yes/no, weight and volume with sensible fallbacks, the total piece count, and the dates as real dates when they parse. The exported columns must stay exactly as they are today.

This class is a flat carrier for one row of the "all volumes of waybills in a container" export. Every member is an auto-property. It has an Id marked with the ClassField attribute, decimal dimensions and weights, an int quantity and pieces-per-carton, and a group of strings. Among those strings are four dates (CreateDate, WaybillCreateDate, LoadingDate, StorageDate) and a flag, IsFullVolume. The comment on IsFullVolume says it marks an odd lot, with Y meaning yes and N meaning no. The class has no behaviour at all, so it cannot interpret its own data.

That is the gap. Any code that builds a spreadsheet or summary from these rows has to do the same small conversions on its own. It has to decide whether "y" counts as Y. It has to decide what to show when Weight is null but UnitWeight and QTY are filled. It has to work out a volume from Length, Width and Height when Volume is empty, and multiply QTY by PCS for a piece total. It also has to turn "2023-05-06" into a date so it can sort or group. Each of these choices is easy to make slightly differently in two places, and the row type is the natural owner of them.

I want to add these as methods rather than properties. The model is filled by a mapper that probably works by reflection, given the ClassField attribute on Id. It is very likely written out by a reflection-based exporter as well. A new get-only property could show up as an extra export column, or confuse a mapper that expects every property to have a column. Methods are invisible to both, so the exported layout and the way rows are loaded stay exactly as they are. For the same reason I leave every existing property untouched: same names, same types, and the date fields stay strings.

For the flag, IsOddLot returns a nullable bool. It trims IsFullVolume and compares it with "Y" or "N" ignoring case. Y gives true, N gives false, and null, blank or anything else gives null. I choose null over false for unknown values on purpose. A missing or malformed flag should not quietly read as "not an odd lot". A caller that wants a default can apply one with the null-coalescing operator. So "y " gives true, "N" gives false, and "Yes" gives null.

Volume is the awkward one. The file does not say what units the dimensions and Volume are in. Centimetres and cubic metres are likely, but guessing a conversion factor inside the model would bake an assumption in where nobody can see it. So CalculateVolume takes the divisor as an argument and returns Length × Width × Height × QTY / divisor. The doc comment gives 1000000 as the example for centimetres to cubic metres. If any of the three dimensions or QTY is missing it returns null; I do not pretend the quantity is one. A divisor of zero or less throws ArgumentOutOfRangeException, because dividing by zero or getting a negative volume is a programming error, not a data problem. GetEffectiveVolume prefers the stored Volume and falls back to the calculation only when Volume has no value. The stored figure came from the business flow and should win whenever it exists.

Whether Volume is the total for the line or a per-carton figure is not stated. I treat it as the line total, which is probably what "全部体积" in the class summary means. That is why the calculated fallback multiplies by QTY. As an example, take Length 50, Width 40, Height 30, QTY 2, Volume null and divisor 1000000. Today the row simply has no volume. With the new methods, 50 × 40 × 30 × 2 = 120000, and divided by the divisor that is 0.12. If Volume is 0.15 on the same row, GetEffectiveVolume returns 0.15 untouched.

Weight follows the same pattern. GetEffectiveWeight returns Weight when it is set. Otherwise it returns UnitWeight × QTY when both are present, and otherwise null. So Weight null, UnitWeight 12.5 and QTY 2 gives 25. Weight 30 gives 30 regardless of the other two. I do not try to check whether Weight agrees with UnitWeight × QTY. The stored value may legitimately include packing and is not the model's business to second-guess.

GetTotalPieces multiplies QTY by PCS and returns null unless both have values. The PCS comment explicitly says it may be empty. A row with QTY 10 and no PCS should report an unknown piece count, not 10 and not 0. With QTY 10 and PCS 24 it returns 240. I leave int overflow unchecked. Cartons and pieces per carton in a single container line cannot plausibly reach that range, and matching int? keeps the method in step with both inputs.

For the dates I add one value method per string field: GetCreateDateValue, GetWaybillCreateDateValue, GetLoadingDateValue and GetStorageDateValue. Each returns a nullable DateTime through a single private static helper. The helper returns null for blank input. Otherwise it calls DateTime.TryParse on the trimmed text with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null if parsing fails. I use the invariant culture so the result does not depend on the locale of the machine running the export. The strings probably come out of the database in an ISO-like "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" form, which invariant parsing handles. "2023-05-06 14:30:00" becomes 6 May 2023 at 14:30, and "abc" becomes null.

There is one edge of the invariant choice worth spelling out. A slash date such as "06/05/2023" is read month-first, so it becomes 5 June 2023, not 6 May. That is fine as long as the stored strings are not day-first. If they turn out to be, the helper is the single place to add explicit formats. I do not use ParseExact with one fixed pattern, because it would reject plain dates when the field holds a full timestamp, or the other way round. I do not use the current culture, because then the same row could parse differently on two servers.

I put the date methods together right after LoadingDate and StorageDate, not next to each of the four properties. The four read as one family, and grouping them keeps the block of properties readable. The private parser goes at the bottom of the class. The other methods sit directly under the property they interpret — IsOddLot under IsFullVolume, the volume methods under Volume, the weight method under UnitWeight, the piece total under PCS — so a reader looking at a field immediately sees how it is meant to be read.

The new code needs two imports at the top of the file, System and System.Globalization. System is for DateTime, StringComparison and ArgumentOutOfRangeException, and System.Globalization is for CultureInfo and DateTimeStyles. Neither clashes with anything in the class. The ClassField attribute is resolved the same way as before, because its reference does not change.

Callers see no difference unless they start calling the new methods. No property is renamed, retyped or given a new default, and nothing new is serialized. The data written to any export stays byte for byte what it is today.

A test should fix the following. IsOddLot maps "Y", "y", " N " and "X" to true, true, false and null, and maps null to null. CalculateVolume on 50/40/30/2 with 1000000 gives 0.12, returns null when any dimension or QTY is missing, and throws for a divisor of 0. GetEffectiveVolume prefers a stored Volume over the calculation. GetEffectiveWeight covers three cases: Weight set, Weight null with UnitWeight and QTY, and everything null. GetTotalPieces returns null when PCS is null. The date methods turn "2023-05-06" into that date, "abc" and whitespace into null, and behave the same whatever the current thread culture is.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
@@ -22,6 +25,30 @@
         public string IsFullVolume { get; set; }
 
         /// <summary>
+        /// 判断是否是零头：IsFullVolume 为 Y 时返回 true，为 N 时返回 false（忽略大小写和首尾空格），其它值返回 null
+        /// </summary>
+        public bool? IsOddLot()
+        {
+            if (string.IsNullOrWhiteSpace(IsFullVolume))
+            {
+                return null;
+            }
+
+            string flag = IsFullVolume.Trim();
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取或设置 Length
         /// </summary>
         public decimal? Length { get; set; }
@@ -42,6 +69,34 @@
         public decimal? Volume { get; set; }
 
         /// <summary>
+        /// 根据长宽高和件数计算体积：Length * Width * Height * QTY / divisor，任一值缺失时返回 null
+        /// </summary>
+        /// <param name="divisor">换算除数，例如尺寸为厘米、体积为立方米时传 1000000</param>
+        public decimal? CalculateVolume(decimal divisor)
+        {
+            if (divisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisor), "divisor must be greater than zero.");
+            }
+
+            if (!Length.HasValue || !Width.HasValue || !Height.HasValue || !QTY.HasValue)
+            {
+                return null;
+            }
+
+            return Length.Value * Width.Value * Height.Value * QTY.Value / divisor;
+        }
+
+        /// <summary>
+        /// 获取有效体积：Volume 有值时直接返回，否则按长宽高和件数计算
+        /// </summary>
+        /// <param name="divisor">换算除数，参见 CalculateVolume</param>
+        public decimal? GetEffectiveVolume(decimal divisor)
+        {
+            return Volume.HasValue ? Volume : CalculateVolume(divisor);
+        }
+
+        /// <summary>
         /// 获取或设置 Weight
         /// </summary>
         public decimal? Weight { get; set; }
@@ -52,6 +107,24 @@
         public decimal? UnitWeight { get; set; }
 
         /// <summary>
+        /// 获取有效重量：Weight 有值时直接返回，否则返回 UnitWeight * QTY，均缺失时返回 null
+        /// </summary>
+        public decimal? GetEffectiveWeight()
+        {
+            if (Weight.HasValue)
+            {
+                return Weight;
+            }
+
+            if (UnitWeight.HasValue && QTY.HasValue)
+            {
+                return UnitWeight.Value * QTY.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取或设置 Qty
         /// </summary>
         public int? QTY { get; set; }
@@ -142,6 +215,19 @@
         public int? PCS { get; set; }
 
         /// <summary>
+        /// 获取总件数：QTY * PCS，任一值缺失时返回 null
+        /// </summary>
+        public int? GetTotalPieces()
+        {
+            if (!QTY.HasValue || !PCS.HasValue)
+            {
+                return null;
+            }
+
+            return QTY.Value * PCS.Value;
+        }
+
+        /// <summary>
         /// 客户代码
         /// </summary>
         public string CustomerNumber { get; set; }
@@ -157,6 +243,38 @@
         public string StorageDate { get; set; }
 
         /// <summary>
+        /// 获取创建时间的日期值，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetCreateDateValue()
+        {
+            return ParseDate(CreateDate);
+        }
+
+        /// <summary>
+        /// 获取运单创建时间的日期值，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetWaybillCreateDateValue()
+        {
+            return ParseDate(WaybillCreateDate);
+        }
+
+        /// <summary>
+        /// 获取装柜日期的日期值，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetLoadingDateValue()
+        {
+            return ParseDate(LoadingDate);
+        }
+
+        /// <summary>
+        /// 获取仓储日期的日期值，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetStorageDateValue()
+        {
+            return ParseDate(StorageDate);
+        }
+
+        /// <summary>
         /// 获取或设置 TitleNO
         /// </summary>
         public string TitleNO { get; set; }
@@ -165,5 +283,24 @@
         /// 获取或设置 备注
         /// </summary>
         public string ContainerRemarks { get; set; }
+
+        /// <summary>
+        /// 按固定区域性解析日期字符串，为空或无法解析时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
